A calibration log that arrives over the radio is filled one block at a time, but the log has no memory of which blocks have actually arrived. Its storage starts out uninitialised, so a block that never came reads back as garbage times and readings, and nothing tells a caller this happened. The log should keep track of which records have been written, whether by a whole-log load or by individual blocks. It should also report how many blocks it spans, whether a given block is present, which block is missing first, and whether the log is complete. Callers also need a way to reset that record.

Today a CalLog allocates its record array with Marshal.AllocHGlobal and keeps only the pointer and the record count. That memory is never cleared. Anything that has not been written by CopyIn or FillBlockFromArray holds whatever was already there. The readers ReadTime, CaMv, CalcSolu, Pressure and Temp index straight into the array, so an unwritten record comes back as plausible-looking numbers and an arbitrary time.

The whole-log path is safe by construction. CopyIn insists on exactly length * 12 bytes and copies all of them. The block path is different. FillBlockFromArray writes one block of BlockSize records at the offset chosen by Group, and the program fills logs that way from radio replies. It works out the number of blocks by dividing a buffer size by CalLog.BlockSize and calls FillBlockFromArray once per reply. If a reply is lost, or a loop stops early, the log ends up with a hole. Neither the caller nor the log can tell afterwards. The caller might track this itself, but the log is the one place that sees every write, so the knowledge belongs there.

What I want is a written flag for every record. I choose per-record flags over per-block flags on purpose. BlockSize is a public static that every instance shares, and the comment on SizeOf already warns that changing it changes what FillBlockFromArray demands. If I stored flags per block, with the block count taken when the constructor ran, a later change to BlockSize would make the flags refer to the wrong record ranges. Per-record flags never go wrong. The block-level questions can then be answered by grouping the flags with whatever BlockSize holds at the time of the question.

The flags live in a managed bool array with one entry per record, plus a running count of set flags so completeness is a constant-time check. I allocate the array right after AllocHGlobal in the constructor. A negative ArrayLength or one above 0x15555555 already takes the size = -1 branch, and AllocHGlobal fails on that, so the bool array is never asked for with a negative length. If the bool allocation itself fails, the pointer is already stored, so the finalizer still frees it through FreeItems, as it does today.

Marking goes through one private helper that takes a first record and a count. It sets each flag that is not yet set and bumps the count only in that case, so writing the same block twice does not inflate the count. CopyIn marks records 0 to length-1 after its copy. FillBlockFromArray marks from num2 / 12 for count / 12 records after its copy.

The division is exact. num2 is BlockSize * Group * 12, and count is the smaller of BlockSize * 12 and total - num2, and both are multiples of 12. Both marking calls sit after Marshal.Copy, so a call that throws, on a wrong array length or a Group beyond the end, marks nothing.

The edge case the existing comment already names still holds. An offset equal to the end passes the check, count is zero, and the helper's loop runs no times. I extend that comment to say it copies or marks nothing. The start record num2 / 12 fits an int there, because num2 has already been checked against total, which is length * 12.

On the query side I want a block count, a per-block check, the first missing block, the filled-record count, a completeness flag and a reset. BlockCount rounds up, (length + BlockSize - 1) / BlockSize, done in long. It counts the partial last block, because FillBlockFromArray accepts that block and copies only what fits.

IsBlockFilled(Group) looks at the records from BlockSize * Group up to the smaller of the next block start and length. It returns false at the first unset flag. A negative Group, or a Group whose first record is at or past the end, throws. FillBlockFromArray also accepts a Group whose offset equals the end, but there is no block there to ask about, so throwing is the honest answer. FirstMissingBlock scans for the first unset record and returns its index divided by BlockSize, or -1 when every record is written. IsComplete compares the count with length. ClearFilled wipes the flags and the count without touching the records, for a caller that reuses one instance for a fresh transfer.

BlockSize also needs a guard. The block count and the grouping both divide by it, and it is public and settable. For BlockCount, IsBlockFilled and FirstMissingBlock, a zero or negative value throws with a message naming the value, instead of failing with a division error. The existing members keep their behaviour exactly. I add no checks to the readers, to CopyIn or to FillBlockFromArray.

Here is an example. Take a log of 40 records with BlockSize 16. BlockCount is (40 + 15) / 16 = 3. Today, filling Group 0 and Group 2 leaves records 16 to 31 as raw allocation, and reading Temp(20) returns whatever those bytes hold, with no signal. After the change, the same two fills mark records 0 to 15 and 32 to 39, since Group 2 starts at byte 384 and copies 96 bytes. RecordsFilled is 24 and IsComplete is false. FirstMissingBlock returns 20... no, it returns 16 / 16 = 1, from the first unset record, 16. IsBlockFilled(2) is true even though that block is only 8 records long. Filling Group 3 still throws "Buffer overrun at 40" and changes no flag. Filling Group 1 brings the count to 40, and FirstMissingBlock then returns -1.

A second example is a log of 64 records, which probably matches the 64-record reads the radio code asks for. Its BlockCount is 4. A CopyIn of 768 bytes sets all 64 flags in one go, so IsComplete is true straight away. Calling FillBlockFromArray afterwards on a block already marked leaves RecordsFilled at 64.

Some comments change. The file header gains a sentence about the written flags. The comment on the readers now says that an unwritten record holds whatever the allocation left. The SizeOf comment now says that BlockSize also governs how the block queries group records, while the flags themselves are unaffected. No existing name, message, size check or stored byte layout changes. CopyOut still returns the raw bytes of every record, written or not.

A test should pin down several things. A new log reports zero filled and FirstMissingBlock 0. The partial-last-block case above leaves exactly 24 records filled with block 1 missing. A failed fill marks nothing. Refilling a block does not raise the count. CopyIn makes the log complete. ClearFilled returns it to empty. A zero-length log is complete, with BlockCount 0 and FirstMissingBlock -1. Setting BlockSize to 0 makes the block queries throw, while the record count is still reported.

@@ -2,7 +2,8 @@
  * Keeps calibration log records in an unmanaged array of 12-byte records and reads their fields by
  * index. The array is loaded whole with CopyIn and read back with CopyOut, or filled one block of
  * BlockSize records at a time with FillBlockFromArray, where Group picks the block. Dispose or the
- * finalizer frees the array.
+ * finalizer frees the array. Each record also carries a written flag, so a log filled block by
+ * block over several transfers can say which block is still missing and when it is whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,12 @@
         /// </summary>
         private unsafe CAL_LOG* LogItems;
         private int length;
+        /// <summary>
+        /// One flag per record, set once CopyIn or FillBlockFromArray has written that record, and
+        /// the number of flags set.
+        /// </summary>
+        private bool[] filled;
+        private int filledCount;
 
         // Methods
         public unsafe CalLog(int ArrayLength)
@@ -50,6 +57,8 @@
             }
             this.LogItems = (CAL_LOG*) Marshal.AllocHGlobal(size).ToPointer();
             this.length = ArrayLength;
+            this.filled = new bool[ArrayLength];
+            this.filledCount = 0;
             GC.KeepAlive(this);
         }
 
@@ -64,6 +73,19 @@
             GC.KeepAlive(this);
         }
 
+        private void MarkFilled(int First, int Count)
+        {
+            // Records already marked are not counted again, so rewriting a block keeps the count.
+            for (int i = First; i < (First + Count); i++)
+            {
+                if (!this.filled[i])
+                {
+                    this.filled[i] = true;
+                    this.filledCount++;
+                }
+            }
+        }
+
         public unsafe void CopyIn(byte[] ByteArray)
         {
             uint num = (uint) (this.length * 12);
@@ -73,6 +95,7 @@
             }
             IntPtr dptr = new IntPtr((void*) this.LogItems);
             Marshal.Copy(ByteArray, 0, dptr, this.length * 12);
+            this.MarkFilled(0, this.length);
         }
 
         public unsafe void FillBlockFromArray(byte[] ByteArray, int Group)
@@ -83,7 +106,7 @@
                 throw new Exception("Length must be " + ((uint) (BlockSize * 12)));
             }
             // Block byte offset, 192 per Group at BlockSize 16, computed in long so large Group
-            // values do not wrap; an offset equal to the end passes and copies nothing.
+            // values do not wrap; an offset equal to the end passes and copies or marks nothing.
             long num2 = ((long) BlockSize * Group) * 12;
             int length = this.length;
             long total = ((long) length) * 12;
@@ -96,12 +119,15 @@
             int count = (int) Math.Min((long) (BlockSize * 12), total - num2);
             IntPtr dptr = new IntPtr((void*) (((byte*) this.LogItems) + num2));
             Marshal.Copy(ByteArray, 0, dptr, count);
+            this.MarkFilled((int) (num2 / 12), count / 12);
         }
 
         public unsafe DateTime ReadTime(int Log)
         {
             // Log must lie in 0 to Length-1, since the index goes straight into the unmanaged
-            // array; the same holds for the readers below.
+            // array; the same holds for the readers below. A record not yet written by CopyIn or
+            // FillBlockFromArray holds whatever the allocation left there, so check IsComplete or
+            // IsBlockFilled before trusting it.
             return UTLS.TimeConversion(this.LogItems[Log].Time);
         }
 
@@ -124,13 +150,61 @@
         public static int SizeOf()
         {
             // BlockSize is a public static shared by every CalLog, so changing it changes this
-            // size and the length FillBlockFromArray demands.
+            // size and the length FillBlockFromArray demands, and how BlockCount, IsBlockFilled and
+            // FirstMissingBlock group records; the per-record written flags are unaffected.
             return (BlockSize * 12);
         }
 
         public unsafe int Temp(int Location)
         {
             return this.LogItems[Location].Temp;
+        }
+
+        public bool IsBlockFilled(int Group)
+        {
+            if (BlockSize <= 0)
+            {
+                throw new Exception("BlockSize must be positive, not " + BlockSize);
+            }
+            long first = ((long) BlockSize) * Group;
+            if ((Group < 0) || (first >= this.length))
+            {
+                throw new Exception("No block " + Group + " in a log of " + this.length);
+            }
+            // The last block may be partial, so stop at the end of the log.
+            long end = Math.Min(first + BlockSize, (long) this.length);
+            for (long i = first; i < end; i++)
+            {
+                if (!this.filled[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int FirstMissingBlock()
+        {
+            // Returns the Group holding the first unwritten record, or -1 when all are written.
+            if (BlockSize <= 0)
+            {
+                throw new Exception("BlockSize must be positive, not " + BlockSize);
+            }
+            for (int i = 0; i < this.length; i++)
+            {
+                if (!this.filled[i])
+                {
+                    return (i / BlockSize);
+                }
+            }
+            return -1;
+        }
+
+        public void ClearFilled()
+        {
+            // Forgets which records were written; the record bytes themselves stay as they are.
+            Array.Clear(this.filled, 0, this.filled.Length);
+            this.filledCount = 0;
         }
 
         // Properties
@@ -154,6 +228,35 @@
             }
         }
 
+        public int BlockCount
+        {
+            get
+            {
+                // Counts a partial last block, as FillBlockFromArray accepts one.
+                if (BlockSize <= 0)
+                {
+                    throw new Exception("BlockSize must be positive, not " + BlockSize);
+                }
+                return (int) ((((long) this.length) + BlockSize - 1) / BlockSize);
+            }
+        }
+
+        public int RecordsFilled
+        {
+            get
+            {
+                return this.filledCount;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return (this.filledCount == this.length);
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
